The latest-message module always prints every title, message body and reply in full. One long post can therefore stretch a narrow side column, and the page editor has no way to prevent it. Let an editor set optional module parameters `titleLength`, `contentLength` and `reContentLength`, each capping the displayed width of its text. Chinese characters count as two and Latin ones as one, and text that is cut ends in an ellipsis. Capped text appears without its HTML tags, and characters are never split. A parameter that is missing, blank or zero leaves the output exactly as it is now.

The loop in `init` takes `title`, `content` and `reContent` from each row, runs them through `FilterJavaScript` and writes the result back. Nothing there looks at how long a value is. The parameters give control over `recorderNum`, which is a number of rows, but no control over how much text one row may take. A module that lists recent entries is probably placed in a narrow column, so a single long post can push everything below it out of place.

I want three optional limits, one per column, because the columns play different parts. A title probably has to fit one line, while a body or a reply can run to several. One shared number would be wrong for at least one of them. I leave `author`, `tel`, `homePage` and `userName` alone: a shortened telephone number or web address is useless rather than tidy, and names are rarely what breaks a layout.

Existing pages have parameter text without these keys, so absence has to mean no limit. The neighbouring `Convert.ToInt32(aparams["recorderNum"])` already gives 0 for a missing key, because converting a null object yields 0. It throws on an empty string, though, and an editor may well leave a new optional field blank. I therefore read the limits through a small helper that treats missing and blank alike as 0. A value that is not a number still throws, as it would for `recorderNum`.

With a limit of 0 or below, the shortening step hands back its argument untouched, before any tag removal or whitespace handling. That is what keeps current pages the same: `FilterJavaScript` receives exactly the string it receives today. I do not want to normalise text for everyone merely because the feature exists, since some layouts probably rely on the line breaks and markup in `content`.

The obvious approach is a plain `Substring` on the value, and it fails in two ways. Message text may hold HTML, so a cut at a fixed index can land inside a tag or leave an element open, and the rest of the page then inherits the damage. It can also land inside an entity and print half of it. Cutting in the style sheet would avoid both, but it depends on each template and still sends the whole text, so I prefer to do it where the rows are already being rewritten.

So when a limit is set, I first replace tags and HTML comments with a space, collapse runs of whitespace and trim. A space is better than nothing here, because words separated only by a line-break tag would otherwise run together. The cost is an extra space where a tag sits in the middle of a Chinese phrase, which is acceptable in a preview. This happens even when the text turns out to fit, so that capped entries look alike whatever their length.

Counting comes next. A Chinese character takes about twice the room of a Latin letter, so counting `char` values would make the same limit mean very different widths for different posts. I count two for anything above U+00FF and one for the rest. It is an approximation, not a font measurement, but it is predictable for an editor who has to choose a number.

I walk the text in units rather than single `char` values. A unit is an entity such as `&amp;`, a surrogate pair, or one ordinary character, and a regular expression expresses those three alternatives compactly. An entity counts as one, since it usually displays as one narrow character; a numeric entity for a Chinese character is undercounted, and I accept that. The cut position only ever moves to the end of a whole unit, so neither an entity nor a pair can be split.

The ellipsis counts towards the limit; otherwise a limit of 12 would really mean 15. While walking I remember the last position that leaves three columns free, and I use it only once the total exceeds the limit. Text that fits exactly is thus never cut. If the limit is 3 or less there is no room for dots, so they are dropped. The first unit is always kept, because an empty title could leave nothing to click; in that extreme case the result may be slightly wider than asked.

Take the title "关于小区停车位收费标准的问题", which is 14 characters and so 28 columns wide. Today the whole string goes to `FilterJavaScript` whatever the parameters say. With `titleLength` at 12, nine columns are left for text, four characters use eight of them, and the string handed on is "关于小区...". That is 11 columns, because a fifth character would need a tenth column before the dots.

For a body, take "Hello<br>world &amp; all" with `contentLength` at 16. Today the string is passed on as it stands, tag included. Now it first becomes "Hello world &amp; all", which is 17 columns wide with the entity counted as one. Thirteen columns remain for text, so the result is "Hello world &amp;...", exactly 16 wide. A `Substring` of 16 on the stored value would have ended in a bare ampersand.

The order relative to `FilterJavaScript` matters. I shorten first and filter second, so the filter still handles the final string for every column and its place as the last step before the row is written does not change. Shortening afterwards would mean altering text that has already been filtered. The Repeater keeps binding the same column names, so the markup needs no change; any template that wants full bodies simply leaves `contentLength` unset.

Tests should pin down the two examples above, a text exactly as wide as its limit coming back uncut, and a limit of 0 returning markup and whitespace untouched. I would add a surrogate pair sitting on the cut, a limit of 1 with a Chinese first character, and an empty body. For the parameters, missing, blank and padded values deserve a case each. Whether the editing screen for module parameters accepts new keys still has to be checked, as that lies outside this class.

@@ -1,7 +1,8 @@
 /*
  * Lists the newest approved message-board entries in a Repeater. On every request, including
  * postbacks, getAparams reads the named module parameters. init then asks GetData for one page of
- * entries, passes each text column through FilterJavaScript and binds the view.
+ * entries, shortens title, content and reContent where a length limit is set for them, passes each
+ * text column through FilterJavaScript and binds the view.
  */
 namespace Web.Module {
 using System;
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using DataAccess;
 using Common;
 
@@ -36,6 +38,18 @@
     protected string showflagPic;
     protected string latestMessageCss;
     protected string nsyName;
+
+    // Display width limits; 0 means the text is shown in full.
+    protected int titleLength;
+    protected int contentLength;
+    protected int reContentLength;
+
+    private const string Ellipsis = "...";
+
+    private static readonly Regex tagRegex = new Regex(@"</?[a-zA-Z][^>]*>|<!--.*?-->", RegexOptions.Singleline);
+    private static readonly Regex blankRegex = new Regex(@"\s+");
+    // One displayed character: an HTML entity, a surrogate pair or a single char.
+    private static readonly Regex unitRegex = new Regex(@"&#?\w{1,8};|[\uD800-\uDBFF][\uDC00-\uDFFF]|.");
 
 
 
@@ -79,13 +93,14 @@
         DataView myDataView1 = new DataView();
         myDataView1.Table = dsThird.Tables["table"];
         // Writes the filtered text back into the rows, so the Repeater binds the filtered values.
+        // Shortening comes first, so that the filter always sees the final text.
         foreach(DataRowView myRow in myDataView1) {
-            myRow["title"] = FilterJavaScript(myRow["title"].ToString());
+            myRow["title"] = FilterJavaScript(Shorten(myRow["title"].ToString(), titleLength));
             myRow["author"] = FilterJavaScript(myRow["author"].ToString());
             myRow["tel"] = FilterJavaScript(myRow["tel"].ToString());
             myRow["homePage"] = FilterJavaScript(myRow["homePage"].ToString());
-            myRow["content"] = FilterJavaScript(myRow["content"].ToString());
-            myRow["reContent"] = FilterJavaScript(myRow["reContent"].ToString());
+            myRow["content"] = FilterJavaScript(Shorten(myRow["content"].ToString(), contentLength));
+            myRow["reContent"] = FilterJavaScript(Shorten(myRow["reContent"].ToString(), reContentLength));
             myRow["userName"] = FilterJavaScript(myRow["userName"].ToString());
         }
 
@@ -96,6 +111,43 @@
 
         newsRepeater.DataSource = myDataView1;
         newsRepeater.DataBind();
+    }
+
+    /// <summary>
+    /// Returns text without tags, cut to at most limit columns including the ellipsis. A limit of 0
+    /// or less returns text unchanged. The first character is kept even if it exceeds the limit.
+    /// </summary>
+    private static string Shorten(string text, int limit)
+    {
+        if(limit <= 0) {
+            return text;
+        }
+        // Tags become spaces, so words separated only by a line break tag do not run together.
+        string plain = blankRegex.Replace(tagRegex.Replace(text, " "), " ").Trim();
+
+        // A limit too small to hold text and dots gets no dots.
+        string ending = limit > Ellipsis.Length ? Ellipsis : "";
+        int room = limit - ending.Length;
+        int used = 0;
+        int cut = 0;
+        foreach(Match unit in unitRegex.Matches(plain)) {
+            used += UnitWidth(unit.Value);
+            if(used <= room || cut == 0) {
+                cut = unit.Index + unit.Length;
+            }
+            if(used > limit) {
+                return plain.Substring(0, cut).TrimEnd() + ending;
+            }
+        }
+        return plain;
+    }
+
+    /// <summary>
+    /// Chinese and other characters above U+00FF take two columns, all others and entities one.
+    /// </summary>
+    private static int UnitWidth(string unit)
+    {
+        return unit[0] > '\u00FF' ? 2 : 1;
     }
 
 
@@ -113,6 +165,10 @@
         // including currentPage and pageSize, must be present.
         this.bigClassPkId = Convert.ToInt32(aparams["bigClassId"]);
         this.num = Convert.ToInt32(aparams["recorderNum"]);
+        // Optional limits: a missing or blank key leaves the text at full length.
+        this.titleLength = ReadLength(aparams, "titleLength");
+        this.contentLength = ReadLength(aparams, "contentLength");
+        this.reContentLength = ReadLength(aparams, "reContentLength");
         this.layoutTemplateId = Convert.ToInt32(aparams["layoutTemplateId"]);
         this.flagPic = aparams["flagPic"].ToString();
         CurrentPage = Convert.ToInt32(aparams["currentPage"].ToString());
@@ -121,5 +177,17 @@
         latestMessageCss = aparams["cssname"].ToString();
 
     }
+
+    /// <summary>
+    /// Reads an optional length parameter; missing or blank gives 0.
+    /// </summary>
+    private static int ReadLength(Hashtable aparams, string key)
+    {
+        object value = aparams[key];
+        if(value == null || value.ToString().Trim() == "") {
+            return 0;
+        }
+        return Convert.ToInt32(value.ToString().Trim());
+    }
 }
 }
